A closet cell can end up with the wrong thumbnail or none at all. If it gets a new item while the previous picture is still loading, both loads run and the slower one wins, so the old picture can sit on the new item. If a load brings no picture, or the cell is deactivated midway, the cell stays blank even after scrolling away and back. A cell should run one load at a time, never keep a replaced item's picture, retry a failed load a limited number of times with growing pauses, and start afresh after scrolling away or being reactivated.

The whole thumbnail lifecycle in this class hangs on one boolean, LoadTexture. It turns true when Update starts a load and false when a texture is cleared, when SetItem runs, or in Start. That one bit has to mean both that a load is running and that a picture from this cell is on screen, and it has no way to say that a load ended with nothing. Each of the faults I want to remove comes from that conflation.

The first fault is the item swap. SetItem nulls the texture and sets LoadTexture to false, but nothing tells the running coroutine. The next Update finds the flag false and the texture null, so it calls OnLoadTexture again. Two coroutines now hold the same itemTexture as their target, and whichever finishes last decides what the player sees.

Take a cell loading item A that receives item B. Under the present lines, if B's picture arrives first and A's a moment later, the cell ends with A's picture while its item is B. LoadTexture is true and the texture is not null, so Update sees nothing wrong and the mismatch stays until the cell leaves the view. With the new lines the state stays Loading through the swap and no second load starts. When A's load ends, the coroutine finds that its target is no longer item, clears the texture and goes to Empty, and the next Update in view loads B.

The second fault is the load that yields no texture. LoadTexture is true and mainTexture is null. In view, Update requires the flag to be false before it loads, so nothing happens. Out of view, it requires a non-null texture before it lowers the flag, so nothing happens there either. Scrolling away, which looks as if it ought to help, cannot; only another SetItem gets the cell going again.

The third fault has the same shape. Unity stops an object's coroutines when the object is deactivated. If a closet tab is hidden while a cell is loading, the flag is left true with a null texture, and the cell comes back permanently blank.

I replace the boolean with four states: Empty, Loading, Loaded and Failed. Loading means only that a coroutine is in flight, Loaded means that the texture came from this cell, and Failed carries a count and a time for the next try. The existing courtesy towards a thumbnail set elsewhere survives, because a load starts only when the texture is null and only a Loaded texture is cleared on leaving the view.

To know when a load has ended, and for which item, I wrap AvatarUtility.LoadImage in a small coroutine that receives the item as target and yields on the inner one. The completion callback still goes to OnLoadTextureEnd exactly as before. I prefer not to judge the result inside that handler, since it is public, takes no argument and so cannot tell which item the load was started for.

The obvious alternative is to stop the old coroutine on a swap. I decide against it because LoadImage caches images under persistentDataPath, and interrupting it could probably leave a half-written file or an abandoned request behind. If it starts further coroutines of its own, stopping the outer one would not stop those either, and they could still write into itemTexture. Letting the old load finish and dropping its result costs a short wait for the new picture but relies on nothing inside LoadImage.

The retry needs a limit, because some items may simply have no thumbnail and a cell should not keep asking for one. I allow three retries, with a pause of two seconds times the number of failures so far. If the first load fails at 10 seconds of real time, the next may start at 12; if that one fails at 13, the next waits until 17; a failure at 18 leads to a last try at 24. After the fourth failure in a row the count exceeds MaxRetryCount and the cell rests. The present lines would have made the one attempt and never another. I use realtimeSinceStartup so that a paused time scale does not freeze the retries.

Leaving the view resets the count and turns Failed into Empty, so scrolling back is an immediate fresh attempt. A load still running when the cell leaves is left alone; if it succeeds, the following Update clears the texture, which matches what happens now. SetItem uses the same reset, which deliberately does not touch Loading, because the coroutine really is still there and must be the one to settle the state.

Deactivation needs its own handling precisely because the wrapper dies along with the inner coroutine. In OnDisable I go back to Empty unless the state is Loaded, but only when the object is no longer active in the hierarchy. Disabling just the component leaves coroutines running, and resetting there would reopen the door to two loads at once.

OnLoadTexture stays public and now returns early when a load is running or no item is assigned. The second condition matters more than before: without it, a cell updated before its item arrives would fail inside the coroutine and stay in Loading, which SetItem no longer clears. ClosetItemList assigns an item with SetItem, subscribes to OnClickEvent and calls SetAvatar, and all of these keep their signatures. A failing load may now invoke OnLoadTextureEnd several times, each time for the current item, which is probably harmless since it only sets the worn frame and count badge.

One risk remains that I accept. If LoadImage throws or never finishes, the wrapper never resumes and the cell stays in Loading until it is deactivated. Today a SetItem would get past that by starting a second load. It should be checked that LoadImage always ends, and that it leaves the texture null on failure instead of assigning a placeholder, since a placeholder would count as Loaded.

A test should pin down the swap first: start a load for A, assign B, let A finish, and expect a cleared texture followed by exactly one load for B. Swapping to B and back to A before the load ends should keep A's picture without a further load. Then a loader that never yields a texture should be asked four times in view and no more until the cell leaves and returns. Finally, deactivating the object during a load and reactivating it in view should start a new load.

@@ -2,12 +2,15 @@
  * Shows one closet item as a grid cell whose thumbnail is loaded only while the cell is near the
  * screen horizontally and is dropped again once it scrolls away. Start picks the first camera;
  * Update then checks IsOutOfView each frame and either clears the texture or starts OnLoadTexture,
- * whose completion handler OnLoadTextureEnd sets the worn frame and the count badge. Assigning
+ * whose completion handler OnLoadTextureEnd sets the worn frame and the count badge. A cell runs
+ * one load at a time: a result for an item replaced meanwhile is dropped, and a load that brings
+ * no texture is tried again a few times while the cell stays in view. Assigning
  * ClosetItem hooks the item's use-count callback to OnChangeUseNum, so later count changes refresh
  * the label. OnSetBtn reports a click to the OnClickEvent subscriber, asking for the opposite of
  * the item's current worn state.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ClosetItemController : MonoBehaviour {
@@ -24,21 +27,23 @@
     private Camera curentCamera;
 
     /// <summary>
-    /// True from the moment a load is started until the texture is cleared, so Update never starts
-    /// a second download for the same cell.
+    /// Where this cell's own thumbnail load stands. A texture set elsewhere does not change it.
     /// </summary>
-    private bool loadTex;
-    private bool LoadTexture
-    {
-        get
-        {
-            return loadTex;
-        }
-        set
-        {
-            loadTex = value;
-        }
-    }
+    private enum ThumbnailState
+    {
+        Empty,      // no load is running and one may start at once
+        Loading,    // a load is running, perhaps for an item replaced since
+        Loaded,     // the texture came from this cell's load
+        Failed      // the last load ended without a texture
+    }
+
+    // Retries after the first failed load; the pause grows by RetryInterval seconds each time.
+    private const int MaxRetryCount = 3;
+    private const float RetryInterval = 2.0f;
+
+    private ThumbnailState thumbnailState = ThumbnailState.Empty;
+    private int failCount;
+    private float retryTime;
 
     public ClosetItem ClosetItem
     {
@@ -57,7 +62,7 @@
 
 	// Use this for initialization
 	public void Start () {
-        LoadTexture = false;
+        ResetThumbnail();
         itemTexture.gameObject.SetActive(true);		
         transform = this.gameObject.transform;
         BoxCollider boxCollider = this.GetComponent<BoxCollider>();
@@ -74,30 +79,57 @@
 	// Update is called once per frame
 	public void Update () 
     {
-        // Unloading happens only if a texture is actually present, and loading only if none is
-        // present, so a thumbnail set elsewhere is left alone.
         if( IsOutOfView() )
         {
-            if( LoadTexture )
+            // Only a texture this cell loaded is dropped; one set elsewhere is left alone.
+            if( thumbnailState == ThumbnailState.Loaded )
             {
-                if(itemTexture.mainTexture != null)
-                {
-                    itemTexture.mainTexture = null;
-                    LoadTexture = false;
-                }
+                itemTexture.mainTexture = null;
             }
-        }
-        else
-        {
-            if(!LoadTexture)
-		    {
-                if(itemTexture.mainTexture == null){
-                    LoadTexture = true;
-			        OnLoadTexture();
-                }
-            }
-        }
-	}
+            ResetThumbnail();
+        }
+        else if( CanStartLoad() )
+        {
+            OnLoadTexture();
+        }
+	}
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running load never reports its end.
+        // Disabling only this component leaves them running, and the state must then be kept.
+        if( !gameObject.activeInHierarchy && thumbnailState != ThumbnailState.Loaded )
+        {
+            thumbnailState = ThumbnailState.Empty;
+            failCount = 0;
+        }
+    }
+
+    private bool CanStartLoad()
+    {
+        if( itemTexture.mainTexture != null )
+        {
+            return false;
+        }
+        if( thumbnailState == ThumbnailState.Failed )
+        {
+            return failCount <= MaxRetryCount && Time.realtimeSinceStartup >= retryTime;
+        }
+        return thumbnailState == ThumbnailState.Empty;
+    }
+
+    /// <summary>
+    /// Forgets earlier results and failures. A running load keeps its state, because LoadThumbnail
+    /// settles it when the load ends.
+    /// </summary>
+    private void ResetThumbnail()
+    {
+        failCount = 0;
+        if( thumbnailState != ThumbnailState.Loading )
+        {
+            thumbnailState = ThumbnailState.Empty;
+        }
+    }
 
     public bool IsOutOfView()
     {
@@ -122,27 +154,58 @@
     public void SetItem(ClosetItem closetitem)
     {
         ClosetItem = closetitem;
-        // Clearing the flag and texture lets the next Update load the thumbnail for the new item.
+        // With the texture cleared, Update loads the thumbnail for the new item, after any load
+        // still running for the previous one has ended.
         itemTexture.mainTexture = null;
-        LoadTexture = false;
+        ResetThumbnail();
     }
 
 	// アイテム情報を設定
 	public void SetItem (Avatar.Closet item, int num) {
         closetItem = item;
-        LoadTexture = false;
+        ResetThumbnail();
 	}
 
     public void OnLoadTexture()
     {
+        // Two loads at once would both write to itemTexture, and the slower one would win.
+        if (thumbnailState == ThumbnailState.Loading || item == null)
+        {
+            return;
+        }
+        thumbnailState = ThumbnailState.Loading;
+        StartCoroutine(LoadThumbnail(item));
+    }
+
+    private IEnumerator LoadThumbnail(ClosetItem target)
+    {
         List<AvatarUtility.LoadItem> list = new List<AvatarUtility.LoadItem>();
-        string imageURL = AvatarManager.GetThumbnailImageUrl(item.ItemId);
+        string imageURL = AvatarManager.GetThumbnailImageUrl(target.ItemId);
         list.Add(new AvatarUtility.LoadItem() { imageURL = imageURL, texture = itemTexture });
 
         UITexture[] array = new UITexture[] { itemTexture };
         // Images are cached under persistentDataPath/avatar/, and OnLoadTextureEnd runs once the
         // coroutine has finished.
-        StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/avatar/", list, array, new bool[1], null, OnLoadTextureEnd));
+        yield return StartCoroutine(AvatarUtility.LoadImage(Application.persistentDataPath + "/avatar/", list, array, new bool[1], null, OnLoadTextureEnd));
+
+        if (target != item)
+        {
+            // The cell was given another item meanwhile, so this picture does not belong here.
+            itemTexture.mainTexture = null;
+            thumbnailState = ThumbnailState.Empty;
+            failCount = 0;
+        }
+        else if (itemTexture.mainTexture != null)
+        {
+            thumbnailState = ThumbnailState.Loaded;
+            failCount = 0;
+        }
+        else
+        {
+            failCount++;
+            retryTime = Time.realtimeSinceStartup + RetryInterval * failCount;
+            thumbnailState = ThumbnailState.Failed;
+        }
     }
 
     public void OnLoadTextureEnd()
